When a request reaches the bridge while another call is in progress, the bridge_busy refusal says only that another call is running. It does not say which one, how long it has been going, or whether it is simply waiting for the designer to answer the confirmation. The AI keeps retrying while the user has no idea that an answer is needed.

The refusal should name the tool of the call that holds the bridge and say how many seconds ago it started. If that call is waiting for the designer's permission, it should ask to have the user answer. The error code must stay bridge_busy.

All the handler remembers about a call in progress is one boolean, `_running`. It is set before the project is opened and cleared in the finally block. When a second request is dispatched in between, the check on `_running` can only answer with a fixed sentence: another call of the bridge is running, repeat this one when it ends. Nothing more specific is possible, because a boolean carries nothing else.

This matters because of how the second request gets there at all. The comment above the check gives the case: everything is on the UI thread, and a confirmation dialog pumps messages, so a new request can be dispatched while the dialog is open. In that case the first call is not working on anything. It is waiting for a person. Telling the AI to repeat when the call ends is poor advice, since the call will not end until somebody answers the question, and the AI is well placed to say so in the chat.

So I need three facts about the call that holds the bridge: its tool, the time it started, and whether it is at the confirmation right now. I replace the boolean with a nullable reference to a small private class, `RunningCall`, holding exactly those. Null means the bridge is free, so the busy check becomes a null check and the finally block assigns null. One field still decides whether the bridge is busy, and there are no separate pieces of state that could drift apart.

The alternative is to keep the boolean and put three more fields beside it. That is less code, but each would need clearing in step with the flag, and a stale tool name left by a finished call would be an easy mistake. With a single object, everything about the call disappears together.

I also consider giving the waiting case its own error code. I decide against it: the comment above the window check says a running call and a modal window share bridge_busy so that the AI treats them alike and retries. A new code would break that for any client that recognises only the present one. The extra information goes into the message, which is text for the AI to read. The visible difference for callers is therefore the wording of this one refusal. Something that compares the old sentence literally would notice, but the code is the proper thing to match on.

The waiting mark has to cover the confirmation and nothing else. I wrap the call to `Confirm` in a helper, `AskUser`, which sets `AwaitsUser` before asking and resets it in a finally block. After the designer agrees, the tool itself runs, and a request arriving then must hear that a call is running, not that an answer is awaited. The finally block handles a confirmation that throws: the exception still propagates as it does now, and the mark does not outlive the dialog. Calls that do not need asking never reach the helper, because the check for `AccessMode.Ask` still comes first in the condition.

Here is an example. A call to a tool named `set_pipe` starts at 10:00:00 and opens its confirmation, and a second request arrives at 10:00:42.7. Under the present lines the second one gets bridge_busy with the fixed sentence about another call. Under the new lines it gets bridge_busy with "The bridge waits for the designer to allow another call, 'set_pipe', started 42 s ago: tell the user to answer, then repeat this one". If the dialog has already been accepted and the tool is running, the same second request gets "The bridge runs another call, 'set_pipe', started 42 s ago: repeat this one when it ends".

The time comes from `_now`, the clock the class already holds, so a test can control it. Fractions of a second are dropped by the cast to long, which is enough for a message. The clock is a wall clock and may be set back while a dialog stays open for a long time. If it moves back thirty seconds past the start, the raw difference is -30, and "started -30 s ago" would be nonsense, so I clamp the value at zero. The start is counted from the moment the bridge is taken, so it includes opening the project and the wait for the designer, which is what someone kept out of the bridge cares about.

Re-entry cannot overwrite the record. A second request is refused at the busy check, well before the assignment, so only a request that found the field null ever writes to it. The record is also assigned before the try block, as the flag is today, which keeps the existing comment true: it is set before the project is opened, and finally clears it on every exit path. No locking is needed for something touched only on the UI thread.

The order of the two busy checks matters more than before. A confirmation dialog probably disables the main window as well, so both conditions can hold at the same moment. Since the running call is examined first, the specific message wins over the one about a modal window, and I leave that order alone. The comment between the checks speaks of a busy flag, which no longer exists, so I reword it to speak of a running call.

I put only the tool name of the other call into the message, not its arguments. The name is enough for the user to recognise what is being asked, while arguments can be long and belong to somebody else's request. The name cannot be null here, since the same property is already used as the key for the tool by the time the record is made.

Tests should use a confirmation whose `Confirm` sends a second request into the same handler after advancing the clock, and check the code, the first tool's name, the seconds and the advice to tell the user. A similar test should re-enter from inside the tool of a confirmed call and expect the running wording, which proves the mark is reset. Two more are worth having: a clock that moves backwards gives 0 s, and after a confirmation that throws, the next request is no longer refused as busy.

@@ -21,7 +21,7 @@
     private readonly IMainWindowState _mainWindow;
     private readonly IBridgeLogs _logs;
     private readonly Func<DateTimeOffset> _now;
-    private bool _running;
+    private RunningCall? _running;
 
     /// <summary>Инициализирует новый экземпляр.</summary>
     /// <param name="service">Звено от вызова ИИ до открытого проекта.</param>
@@ -105,15 +105,11 @@
         }
         // Guards against re-entry on the UI thread, for example when a confirmation dialog pumps
         // messages and a second request is dispatched meanwhile.
-        if (_running)
-        {
-            return Failure(
-                request,
-                "bridge_busy",
-                "evviVel runs another call of the bridge: repeat this one when it ends"
-            );
-        }
-        // Both the busy flag and a modal window give bridge_busy, so the AI treats them alike and
+        if (_running != null)
+        {
+            return Busy(request, _running);
+        }
+        // Both a running call and a modal window give bridge_busy, so the AI treats them alike and
         // retries.
         if (!_mainWindow.IsEnabled)
         {
@@ -138,7 +134,8 @@
 
         // Set before opening the project, because opening and the confirmation can pump messages;
         // finally clears it on every exit path.
-        _running = true;
+        RunningCall running = new RunningCall(request.Tool, _now());
+        _running = running;
         try
         {
             using BridgeSession<TContext>? session = _service.Project.Open();
@@ -154,7 +151,7 @@
             // the user is never asked about a call that cannot run.
             BridgeResponse response =
                 mode == AccessMode.Ask
-                && !confirmation.Confirm(request)
+                && !AskUser(running, request, confirmation)
                     ? Failure(
                         request,
                         "not_allowed",
@@ -169,7 +166,7 @@
         }
         finally
         {
-            _running = false;
+            _running = null;
         }
     }
 
@@ -233,4 +230,59 @@
     /// но <see cref="BridgeResponse"/> номер требует.
     /// </summary>
     private static string IdOf(BridgeRequest request) => request.Id ?? string.Empty;
+
+    /// <summary>
+    /// Спрашивает пользователя о вызове, на время вопроса отмечая, что вызов ждёт ответа.
+    /// </summary>
+    private static bool AskUser(
+        RunningCall running,
+        BridgeRequest request,
+        ICallConfirmation confirmation
+    )
+    {
+        running.AwaitsUser = true;
+        try
+        {
+            return confirmation.Confirm(request);
+        }
+        finally
+        {
+            running.AwaitsUser = false;
+        }
+    }
+
+    /// <summary>
+    /// Отказ обращению, пришедшему во время другого вызова: называет инструмент того вызова,
+    /// сколько секунд назад он начат и ждёт ли он ответа пользователя.
+    /// </summary>
+    private BridgeResponse Busy(BridgeRequest request, RunningCall running)
+    {
+        // The clock can be set back while a call runs, so the age never goes below zero.
+        long seconds = Math.Max(0L, (long)(_now() - running.StartedAt).TotalSeconds);
+        string message = running.AwaitsUser
+            ? $"The bridge waits for the designer to allow another call, '{running.Tool}', "
+                + $"started {seconds} s ago: tell the user to answer, then repeat this one"
+            : $"The bridge runs another call, '{running.Tool}', "
+                + $"started {seconds} s ago: repeat this one when it ends";
+        return Failure(request, "bridge_busy", message);
+    }
+
+    /// <summary>Вызов, занявший мост.</summary>
+    private sealed class RunningCall
+    {
+        public RunningCall(string tool, DateTimeOffset startedAt)
+        {
+            Tool = tool;
+            StartedAt = startedAt;
+        }
+
+        /// <summary>Имя инструмента.</summary>
+        public string Tool { get; }
+
+        /// <summary>Когда вызов занял мост.</summary>
+        public DateTimeOffset StartedAt { get; }
+
+        /// <summary>Ждёт ли вызов ответа пользователя.</summary>
+        public bool AwaitsUser { get; set; }
+    }
 }
